When a shared step of the Player tests fails, its text is hard to read. A missing login panel, hall, rooms, desks or game gives the whole screen and the log in one unmarked run. A Player that ends early has its unfinished output joined straight to the log. A refused command gives only its error, nothing of the screen. Make all these failure texts read alike: what went wrong first, then clearly marked parts, including the recent commands other than waits, with an empty part said to be empty. What passes or fails must stay as it is.

The shared steps each build their failure text by hand. ToLogin, ToHall, ToRooms, Sit and InGame all put a few words, a colon and a newline in front of Show() + Log(). The reader gets the screen and the log as one block, with nothing to say where the one stops and the other starts. Both are probably long in practice, so finding that border is the first chore after every failure.

The text for a Player that ends is worse, because the output read so far goes directly in front of the log. Suppose the exit code is 1, the output so far is "show \nUI Ro" and the log holds "boom". The present lines give "the Player ended (1):", then "show ", then "UI Roboom", which reads as if the Player had printed that last word. With the new lines the first line is "the Player ended (1)", "UI Ro" closes a part headed "its output since the last prompt", and "boom" stands further down under the log's own heading.

A refused command has the opposite fault: it says too little. Command asserts with line + ": " + output, so a click on an object that isn't there reports the typed line and the error, and stops. The obvious next question is what was on the screen instead, and today that takes another run of the test. The first line is right as it stands, so I keep it and put the screen, the recent commands and the log below it.

I want one place that decides the layout. Report takes the sentence that says what went wrong and adds the parts, and Section writes one part under its heading. The alternative is to type headings into each of the five messages, but they would drift apart, and the two messages in Command and ReadToPrompt would still need the same words again. Report has to be public because the steps in GameSeat call it through run. Section and History stay private to PlayerRun.

The recent commands are the one new piece of information. A step such as ToRooms types different things depending on what shows, so the final screen alone doesn't tell how the test came there. I keep the last twelve commands in a queue and drop the oldest when a thirteenth comes. Waits are left out, since the steps that run the game on probably type many of them and would push every click out of such a short list. Reads of the screen that don't go through Command are not recorded either, and the heading speaks only of commands with waits left out.

ReadToPrompt can't use Report. Report calls Show, and asking a Player that has ended for its screen can only fail again. So the log and the commands sit in History, which needs nothing from the process, and both texts use it. The queue is a field with an initialiser, so it exists even when the Player ends during start-up, before any command is typed. In that case the part is simply empty.

Empty parts need a word of their own. A heading followed by nothing could mean that the Player printed nothing or that the text got lost, so Section writes "(nothing)". It takes null the same way, because Show probably gives null when nothing answers. It also trims the end of each part, which keeps the gaps between parts even whatever newline the text ended with.

In the five steps the message is an argument of Assert.True, so it is built even when the step succeeds, and that already costs one Show and one Log. I leave this as it is: the same reads go to the Player in the same order, and only the text around them differs. Command is another matter. It runs for every click, and building a report each time would put a screen read behind every command. There I work out whether the command was refused first and build the report only then, passing null otherwise.

The conditions themselves don't move. The 60 and 30 in ToLogin and ToHall, the 10 in Sit and the 20 in InGame stay, Command still fails exactly when the output starts with "error: ", and an ended Player still raises InvalidOperationException. The opening words remain recognisable, with the game's number now in the three GameSeat messages, so a failed ToRooms for 33 starts with "no rooms of game 33". Other tests also join run.Show() and run.Log() in messages of their own; both methods still serve them unchanged.

What deserves pinning down is the layout: a command on a path that doesn't exist should fail with the typed line first, then the screen, commands and log headings in that order, and the refused command should be the last one listed. I would check that by hand with a deliberately wrong path rather than add a test of the helper here, since every such test has to start a Player and a server.

@@ -73,6 +73,10 @@
 		public readonly string Data;
 		readonly Process player;
 		readonly StringBuilder log = new StringBuilder();
+
+		/// The last commands typed (waits left out), oldest first, for the text of a failure.
+		readonly Queue<string> typed = new Queue<string>();
+		const int TypedKept = 12;
 
 		/// args: more Player options (e.g. "--app", "100003300").
 		public PlayerRun(ServerFixture server, params string[] args)
@@ -95,11 +99,18 @@
 		/// One typed command; what the Player printed for it.
 		public string Command(string line)
 		{
+			if (!line.StartsWith("wait ", StringComparison.Ordinal))
+			{
+				typed.Enqueue(line);
+				if (typed.Count > TypedKept) typed.Dequeue();
+			}
 			player.StandardInput.WriteLine(line);
 			string output = ReadToPrompt();
 			int echo = output.IndexOf('\n');
 			output = echo < 0 ? "" : output.Substring(echo + 1);
-			Assert.False(output.StartsWith("error: "), line + ": " + output);
+			// The report reads the screen: made for a refused command only.
+			bool refused = output.StartsWith("error: ");
+			Assert.False(refused, refused ? Report(line + ": " + output.TrimEnd()) : null);
 			return output;
 		}
 
@@ -112,7 +123,10 @@
 				if (c < 0)
 				{
 					player.WaitForExit();
-					throw new InvalidOperationException("the Player ended (" + player.ExitCode + "):\n" + sb + Log());
+					// No Report here: a Player that ended has no screen to read.
+					throw new InvalidOperationException("the Player ended (" + player.ExitCode + ")"
+						+ Section("its output since the last prompt", sb.ToString())
+						+ History());
 				}
 				sb.Append((char)c);
 			}
@@ -176,13 +190,36 @@
 		/// Start-up until the login panel shows.
 		public void ToLogin()
 		{
-			Assert.True(WaitFor(() => Show(LoginTypes + "Button_Guest") != null, 60), "no login panel:\n" + Show() + Log());
+			Assert.True(WaitFor(() => Show(LoginTypes + "Button_Guest") != null, 60), Report("no login panel"));
 		}
 
 		/// Waits until the hall shows the player's name.
 		public void ToHall()
 		{
-			Assert.True(WaitFor(() => !string.IsNullOrEmpty(Label(HallName)), 30), "no hall:\n" + Show() + Log());
+			Assert.True(WaitFor(() => !string.IsNullOrEmpty(Label(HallName)), 30), Report("no hall with the player's name"));
+		}
+
+		/// The text of a failed step: what went wrong, then what the Player shows, the last commands and the end
+		/// of the log, each under a heading of its own.
+		public string Report(string problem)
+		{
+			return problem
+				+ Section("the Player shows", Show())
+				+ History();
+		}
+
+		/// The parts of a failure text that can be told of an ended Player too.
+		string History()
+		{
+			return Section("the last commands (waits left out)", string.Join("\n", typed))
+				+ Section("the end of the Player's log", Log());
+		}
+
+		/// One part of a failure text under its heading; a part with nothing in it says so.
+		static string Section(string heading, string text)
+		{
+			text = (text ?? "").TrimEnd();
+			return "\n\n--- " + heading + " ---\n" + (text.Length > 0 ? text : "(nothing)");
 		}
 
 		public void AccountLogin(string account, string password)
@@ -276,7 +313,7 @@
 				else if (run.Show(GameList + "Button_Right") != null) run.Click(GameList + "Button_Right");
 				run.Wait(1);
 				return false;
-			}, seconds), "no rooms:\n" + run.Show() + run.Log());
+			}, seconds), run.Report("no rooms of game " + gameId));
 		}
 
 		/// The game's rooms, its first room, then the seat of the first desk (the desk item's path below the desk list).
@@ -284,7 +321,7 @@
 		{
 			ToRooms(run, gameId);
 			run.Click(Room);
-			Assert.True(run.WaitFor(() => run.Show(Desks + "RoomNameBox") != null, 10), "no desks:\n" + run.Show() + run.Log());
+			Assert.True(run.WaitFor(() => run.Show(Desks + "RoomNameBox") != null, 10), run.Report("no desks of game " + gameId));
 			run.Click(Desks + "Scroll View/" + seat);
 		}
 
@@ -300,7 +337,7 @@
 				if (run.Show(Game) != null) return true;
 				if (run.Show(Desks + "Button_Quick") != null) run.Click(Desks + "Button_Quick");
 				return false;
-			}, 20), "not in the game:\n" + run.Show() + run.Log());
+			}, 20), run.Report("not in the game " + gameId));
 			return run;
 		}
 	}
